Every version of a notification rule is kept, yet there is no way to ask which rules were in force at an earlier time. The rule list, the last update time and the lookup by report always work from everything stored up to now, so a rule that has since been removed cannot be listed as it stood.

Let a caller open the rules as of a chosen moment, that moment included, and have all three reads answer for it. Such a view must refuse to save, because it shows old content. Contexts opened the way they are today must behave exactly as before.

The store is append-only: adding or removing a rule inserts a new row stamped with a time, and the reads pick from those rows. The history needed to answer "what applied last Tuesday" is therefore already in the table. What is missing is a way to put an upper limit on the time, because none of the three read queries mentions one. Each filters by tag and then works on whatever is left.

The clearest case is a rule saved at 10:00 and removed at 11:00. GetAllRuleInfos groups the tagged rows by UID, takes the one with the highest ModifiedAt, and drops it if IsDeleted is set. Here it picks the 11:00 row and returns nothing, which is right for now but useless to someone asking about 10:30. GetLastUpdateInRules returns 11:00 for the same data. FindByReportUid does return both versions, but it leaves the caller to work out which one applied.

I want the moment to belong to the context and not to each call. An extra argument on GetAllRuleInfos alone would leave the last update time and the report lookup talking about the present, and a caller mixing them would get answers that disagree. It would also probably mean widening INotificationRuleInfoContext, which callers most likely hold instead of the class. With the moment fixed at construction, the existing members keep their signatures and one context gives one consistent view.

That makes it a second constructor that takes a DateTime, chains to the present one and then sets a nullable field. I prefer this to an optional parameter on the present constructor because the existing signature stays exactly as it is. The factory builds the context with three arguments, so it keeps binding to the same constructor, the field stays null and it gets what it gets today. Offering the new choice through the factory is a separate step that can follow.

The tag filter is written out three times, once per read. Adding a time condition beside each copy would make it easy to miss one later, so I move the filter into a private VisibleRules that returns an IQueryable, and all three reads start from it. When no moment is set it returns the tagged query alone, so an ordinary context gets no extra condition. When one is set it adds ModifiedAt <= asOf, with the value copied to a local first so that the expression compares against a plain DateTime.

The order of the steps matters in GetAllRuleInfos. The limit has to apply before the grouping, so that the newest row is the newest one up to the moment. Filtering the finished list afterwards would already have lost the rule to its 11:00 removal. With the limit in VisibleRules, a context opened as of 10:30 sees only the 10:00 row, returns the rule, and reports 10:00 as the last update. FindByReportUid yields just that one version.

The boundary is inclusive. As of 11:00 exactly, the removal counts and the rule is gone; as of 10:00 exactly, the rule is there. As of 09:00 the list is empty and GetLastUpdateInRules is null, since FirstOrDefault finds no row and the null-conditional access passes that on. The comparison uses ModifiedAt as stored, with no conversion between local time and UTC, so the caller has to give the moment on the same clock as the times passed when rules are added and removed. I say so in the constructor's comment.

Saving needs a decision. If content read from a past view were added again and saved, it would become the newest version and quietly override whatever came later. I therefore make SaveChanges throw InvalidOperationException when a moment is set. Rows reach the database only through that method, so one check there covers staged versions as well as changes made to loaded rules. Someone who really wants to bring back old content can read it from the past view and save it through an ordinary context.

One limit stays. The tags come from the model as it is when the context is constructed, not from the model at the chosen moment, so a past view answers for the rules matching today's tags. That fits the purpose, and nothing in these queries suggests that older model tags are kept. A few comments also need to follow the behaviour: the report lookup no longer always returns every stored version, and the last update time is also null when every tagged row is later than the moment.

Tests should pin the 10:00 and 11:00 example at 09:00, 10:00, 10:30 and 11:00 across all three reads, including the version count from FindByReportUid. They should also check that a context built with three arguments still reports the removal and still saves, and that SaveChanges on a past view throws and writes nothing.

@@ -2,7 +2,8 @@
  * Stores notification rules as append-only versions in an owned EF database context. Adding or
  * removing a rule inserts a new row stamped with time, current user and tags, and reads take the
  * newest row per rule UID. Reads see only rows whose Tag text contains one of the model tags
- * captured at construction. Rows reach the database only on SaveChanges.
+ * captured at construction. A context can also be opened as of a past moment; it then reads only
+ * versions up to that moment and refuses to save. Rows reach the database only on SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private readonly DboContext _context;
 
 		/// <summary>
+		/// Moment the reads are limited to; null when the context shows the current rules.
+		/// </summary>
+		private readonly DateTime? _asOf;
+
+		/// <summary>
 		/// Model tags read once in the constructor; later changes to the model's tags do not affect
 		/// this context.
 		/// </summary>
@@ -30,6 +36,17 @@
 			_securityService = securityService;
 			_tags = dataStructService.GetModel().Tags;
 			_context = dbContextFactory.Create();
+		}
+
+		/// <summary>
+		/// Opens a read-only view of the rules as they stood at asOf, that moment included. It is
+		/// compared with ModifiedAt as stored, so it must be on the same clock as the times given
+		/// to AddRuleInfo and RemoveRuleInfo.
+		/// </summary>
+		public NotificationRuleInfoContext(IDbContextFactory<DboContext> dbContextFactory, ISecurityService securityService, IDataStructService dataStructService, DateTime asOf)
+			: this(dbContextFactory, securityService, dataStructService)
+		{
+			_asOf = asOf;
 		}
 
 		public NotificationRuleInfo CreateNewRuleInfo()
@@ -65,15 +82,15 @@
 		{
 			// Groups tagged rows by UID and keeps the newest ModifiedAt per group, then drops
 			// deleted ones in memory. A rule saved at 10:00 and removed at 11:00 therefore
-			// disappears.
-			return _context.NotificationRules.Where(it => _tags.Any(t => it.Tag.Contains(t))).GroupBy(it => it.UID).Select(it => it.OrderByDescending(form => form.ModifiedAt).FirstOrDefault()).ToList().Where(it => !it.IsDeleted).ToList();
+			// disappears, while a context opened as of 10:30 still returns it.
+			return VisibleRules().GroupBy(it => it.UID).Select(it => it.OrderByDescending(form => form.ModifiedAt).FirstOrDefault()).ToList().Where(it => !it.IsDeleted).ToList();
 		}
 
 		public DateTime? GetLastUpdateInRules()
 		{
 			// Deleted versions count too, so a removal moves this time forward; null when no
-			// tagged row exists.
-			return _context.NotificationRules.Where(it => _tags.Any(t => it.Tag.Contains(t))).OrderByDescending(it => it.ModifiedAt).FirstOrDefault()?.ModifiedAt;
+			// tagged row exists, or none as old as the moment the context was opened for.
+			return VisibleRules().OrderByDescending(it => it.ModifiedAt).FirstOrDefault()?.ModifiedAt;
 		}
 
 		public void Dispose()
@@ -99,16 +116,39 @@
 			return _context.ChangeTracker.HasChanges();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the context was opened as of a past moment, since
+		/// saving old content would make it the newest version.
+		/// </summary>
 		public void SaveChanges()
 		{
+			if (_asOf != null)
+			{
+				throw new InvalidOperationException("Notification rules opened as of a past moment cannot be saved.");
+			}
 			_context.SaveChanges();
 		}
 
 		public IEnumerable<NotificationRuleInfo> FindByReportUid(Guid reportUid)
 		{
-			// Returns every stored version, deleted ones included, as a deferred query that needs
+			// Returns every version in view, deleted ones included, as a deferred query that needs
 			// this context undisposed when enumerated.
-			return _context.NotificationRules.Where(it => _tags.Any(t => it.Tag.Contains(t))).Where(r => r.BodyReportUID == reportUid);
+			return VisibleRules().Where(r => r.BodyReportUID == reportUid);
+		}
+
+		/// <summary>
+		/// Rows with a matching tag, limited to versions up to the moment the context was opened
+		/// for, if any.
+		/// </summary>
+		private IQueryable<NotificationRuleInfo> VisibleRules()
+		{
+			var rules = _context.NotificationRules.Where(it => _tags.Any(t => it.Tag.Contains(t)));
+			if (_asOf == null)
+			{
+				return rules;
+			}
+			var asOf = _asOf.Value;
+			return rules.Where(it => it.ModifiedAt <= asOf);
 		}
 	}
 }
